Today a starting action, such as opening the payment page or the meter-reading page for one personal account, is marked done before we check that the account is there. If its account has no receipt yet, for example because the account is added only after sign-in, the action is silently dropped. A later reload then skips it for good.

The action should stay pending until a load brings that account, and then run once. Unknown actions should still just be marked done, and an action whose account is present should behave as it does now.

When `Load` finishes loading every receipt on the main thread, it checks `startingAction.Complite`. If the flag is false, it sets it to true and only then switches on `startingAction.Action`. The two branches call `OpenPayment` or `OpenMeterSend`. Each of those runs `FirstOrDefault` over `PaymentReceipts` by `OccId` and uses a null-conditional chain to execute a command. So the flag is set whether or not a receipt with that `OccId` exists. When the lookup comes back null, the chain quietly does nothing, and the action is gone.

That is a real gap for this class. Accounts can be added from inside it: the `AppendAccount` command opens the add-account page with the same `api` and `reload` delegate. The owning view model builds this object with its own `Load` as that delegate and calls `ReceiptAndPayViewModel.Load` with a `startingAction`. The next `Load` after an account is added is therefore probably the natural moment to honour an action aimed at that account. With the current ordering, that moment never comes.

Take an example. Accounts hold a single account with `OccId` 5, and the action is "OpenPaymentPage" for `OccId` 7. Under the present lines, `Complite` becomes true, the lookup for 7 finds nothing, and no page opens. After the user adds account 7 and the reload runs `Load` again, the `!startingAction.Complite` check fails, so the payment page for 7 never opens. Under the new lines, the first `Load` finds no receipt for 7 and returns with `Complite` still false. The second `Load` finds the receipt, sets `Complite`, and executes its `Pay` command once.

The fix is to decide completeness from the lookup result instead of up front. I split the lookup out into a `FindReceipt(int occId)` helper that returns the matching receipt or null. `OpenPayment` and `OpenMeterSend` now take the receipt itself and keep their null-conditional command calls. That preserves the existing rule that a receipt whose `Pay` or `SendMetteringValiesPage` command is null does nothing. The decision moves into a private `RunStartingAction` that `Load` calls where the inline block used to be.

Inside `RunStartingAction` the order matters. An `Action` string that matches neither known case is marked complete and returns immediately, the same as today, where it falls through the switch after the flag is already set. That also covers a null `Action`, since a switch on a null string matches no case. For a known action, the method looks up the receipt. If it is missing, the method returns without touching the flag. If it is present, the method sets `Complite` first and then opens the page. I keep the flag-before-open order on purpose. `Command` with an async lambda runs synchronously up to its first await. If opening the page ever leads back into `Load` before returning, the action still cannot run twice.

I considered leaving the inline switch and just moving the assignment below it, so that `OpenPayment` and `OpenMeterSend` would report whether they found anything. That would mean two methods returning flags and the switch duplicating the "found, so mark done" step in each case. Picking the open method first and then doing one lookup keeps the rule in one place and makes `FindReceipt` the only search by `OccId`. I also considered listening for account additions and firing the action from there. Receipts are only built in `Load`, though, so `Load` is the one place where a receipt for the target can appear. A second trigger would only race with it.

The header comment has to change with this. It currently says `OpenPayment` and `OpenMeterSend` search `PaymentReceipts` by `OccId`. After the change it is `FindReceipt` that searches, and the comment should say that an action whose account is missing stays pending. The old note inside `Load`, claiming the flag is set before the switch so that the action runs at most once, and that an unknown string is marked complete, is replaced by a short comment at the call site. The full rule moves to the summary on `RunStartingAction`. The comment above `Device.InvokeOnMainThreadAsync` stays true: the action still waits until every receipt has loaded before looking up its target.

Some edge cases stay as they are. If one receipt's `Load` throws, `Task.WhenAll` throws before the action is considered, and `Complite` stays false, exactly as now. With an empty accounts array, `PaymentReceipts` is an empty array, so the lookup returns null and the action stays pending instead of being dropped. If two receipts share an `OccId`, the first one still wins, because `FirstOrDefault` is unchanged. A null `startingAction` still fails the same way as before, since I add no guard.

The trade-off is that an action whose `OccId` never shows up stays pending for as long as the `StartingAction` object lives. It costs one failed lookup per `Load`. The risk is that the page opens later, once that account is finally added. That is the behaviour the task asks for, and the `StartingAction` is probably created per launch or notification, which bounds it.

Callers see no signature change. The constructor still takes `(Api, Func<Task>)`, `Load` keeps its parameters and still returns after all receipts have loaded, and `PaymentReceipts` and `AppendAccount` are untouched. The only difference a caller can observe is that `startingAction.Complite` can now remain false after `Load` returns, and only when the action is a known one whose account has no receipt.

A test should pin down four things. A known action for an absent `OccId` leaves `Complite` false and executes nothing. A second `Load` whose accounts include that `OccId` executes the matching command exactly once and sets the flag. A third `Load` does not execute it again. An unknown `Action` such as "Foo" is marked complete on the first `Load` with no command executed. It is also worth checking that a present receipt whose `Pay` command is null still ends with `Complite` set to true.

@@ -1,7 +1,8 @@
 /*
  * Builds one PaymentReceiptViewModel per personal account and loads them all. It can then run a
- * one-time starting action that opens the payment or meter-reading page for one account.
- * OpenPayment and OpenMeterSend search PaymentReceipts by OccId, so Load must run before them.
+ * one-time starting action that opens the payment or meter-reading page for one account. An
+ * action whose account has no receipt yet stays pending until a later Load brings that account.
+ * FindReceipt searches PaymentReceipts by OccId, so Load must run before it.
  */
 using SELTEVO.ApiClasses;
 using SELTEVO.MobileApps.Models;
@@ -49,16 +50,24 @@
             }));
 
         /// <summary>
-        /// If no receipt has this occId, or its Pay command is null, nothing happens.
+        /// Returns the receipt of the account with this occId, or null if no receipt has it.
         /// </summary>
-        private void OpenPayment(int occId)
+        private PaymentReceiptViewModel FindReceipt(int occId)
         {
-            PaymentReceipts.FirstOrDefault(p => p.Account.OccId == occId)?.Pay?.Execute(null);
+            return PaymentReceipts.FirstOrDefault(p => p.Account.OccId == occId);
         }
 
-        private void OpenMeterSend(int occId)
+        /// <summary>
+        /// If the receipt's Pay command is null, nothing happens.
+        /// </summary>
+        private void OpenPayment(PaymentReceiptViewModel receipt)
         {
-            PaymentReceipts.FirstOrDefault(p => p.Account.OccId == occId)?.SendMetteringValiesPage?.Execute(null);
+            receipt.Pay?.Execute(null);
+        }
+
+        private void OpenMeterSend(PaymentReceiptViewModel receipt)
+        {
+            receipt.SendMetteringValiesPage?.Execute(null);
         }
 
         public async Task Load(UserPersonalAccountViewModel[] accounts, LoginService loginService, StartingAction startingAction)
@@ -78,24 +87,48 @@
             {
                 await Task.WhenAll(PaymentReceipts.Select(p => p.Load(api)));
 
-                // Complite is set before the switch, so the action runs at most once even if Load
-                // is called again. An unknown Action string is marked complete without doing
-                // anything.
-                if (!startingAction.Complite)
-                {
+                // A starting action whose account has no receipt yet stays pending for a later
+                // Load.
+                RunStartingAction(startingAction);
+            });
+        }
+
+        /// <summary>
+        /// Performs the starting action at most once. An unknown Action string is marked complete
+        /// without doing anything. A known action whose account has no receipt stays pending, so a
+        /// later Load, for example after that account is added, can still perform it.
+        /// </summary>
+        private void RunStartingAction(StartingAction startingAction)
+        {
+            if (startingAction.Complite)
+            {
+                return;
+            }
+
+            Action<PaymentReceiptViewModel> open;
+            switch (startingAction.Action)
+            {
+                case "OpenPaymentPage":
+                    open = OpenPayment;
+                    break;
+                case "OpenSendMeterValuePage":
+                    open = OpenMeterSend;
+                    break;
+                default:
                     startingAction.Complite = true;
+                    return;
+            }
 
-                    switch (startingAction.Action)
-                    {
-                        case "OpenPaymentPage":
-                            OpenPayment(startingAction.OccId);
-                            break;
-                        case "OpenSendMeterValuePage":
-                            OpenMeterSend(startingAction.OccId);
-                            break;
-                    }
-                }
-            });
+            var receipt = FindReceipt(startingAction.OccId);
+            if (receipt == null)
+            {
+                return;
+            }
+
+            // Complite is set before the page opens, so the action runs at most once even if Load
+            // is called again while the page is opening.
+            startingAction.Complite = true;
+            open(receipt);
         }
         #endregion
         #endregion
